The command-line shop runs `wait` as one jump: `wait 2` advances every tween by two seconds in a single step. The engine never does that; it plays time frame by frame. Whatever the tweens do between frames is skipped, such as chaining, finishing a hide, or looping the hand pointers. The harness can therefore show states that the game never reaches.

`wait` should play its seconds as a run of frames. There should also be a way to step an exact number of frames. Both should take an optional frame rate, defaulting to 60. The printed screen stays as it is.

Today the `wait` branch in `Main` parses its one argument with `float.Parse` and hands the whole value to `LeanTween.update` in a single call. Every tween is told that the full span passed at once. In the engine the same span arrives as many small deltas, one per frame.

That difference matters for this scene. It has a shop panel whose width is printed and whose `show` and `hide` probably run tweens. It also has two `HandAnimation` pointers whose x is printed and which probably move on repeating tweens. A tween that finishes and starts another, or a hide that switches the panel off on completion, probably gets only one update under the current code. The harness can then print positions and on/off states that a real frame loop would never show. The class summary already says the harness "reads taps and frames", but it only reads taps.

The fix is to drive `LeanTween.update` the way the engine does, with many small steps. I want two ways in, because they answer different questions. The first is `wait seconds`, which should keep meaning "let this much time pass" but split into frames. The second is a new `frames count` command for checking exactly what happens after one, two or three frames. Both take an optional third word that sets the frames per second. When it is missing, I use 60, Unity's usual target, held in a private constant so the default is named once.

For `wait` I considered stepping a fixed 1/60 and then playing the leftover. Repeated float subtraction drifts, though, and can leave a tiny extra frame of about a ten-millionth of a second. Instead I compute the frame count up front as the ceiling of seconds times the rate, then split the seconds evenly across that many frames. The deltas add up to the requested time, and no frame is longer than one frame at the given rate.

Take `wait 1` at the default rate. Today that is one update of 1. Now 1 times 60 is exactly 60, so it becomes 60 updates of 1/60. For `wait 0.25 30`, 0.25 times 30 is 7.5, which rounds up to 8 frames of 0.03125 each.

The count is clamped to at least one. So `wait 0` still makes exactly one update of 0, as it does today. A negative wait gives a ceiling of zero or less, so it also becomes one update carrying the whole negative value, which again matches today's behaviour. Nothing that worked before changes its total.

`frames count` plays count updates of exactly 1/rate each. A count of zero or less simply runs no frames. That fits the rule that an odd command changes nothing but still prints the screen.

A frame rate of zero or below has no meaning. For `wait` it would also collapse to a single frame carrying the whole value. I reject it with an `ArgumentOutOfRangeException` from one shared check used by both commands.

Parsing keeps the file's current style. `float.Parse` and `int.Parse` stay, so a missing or malformed argument still fails the way `buy` without an id does today. A small helper returns the optional rate argument or the default. The splitting comment in `Main` talks about "a command and its argument", which is no longer true once a second argument exists, so I correct it. The header comment also needs to describe the two timing commands and the default rate.

Nothing else moves. `ShopScene`'s public fields, the constructor, `Add` and the printed screen keep their exact shape and order. Tests that build a `ShopScene` and inspect `craft`, `main`, `hoe` or `wish` are untouched, because the new methods are private statics that only `Main` and each other call.

A test should pin several things down. `wait 1` should reach the same final positions as sixty `frames 1` commands. The sum of the deltas should equal the requested seconds. `wait 0` should still update once. `frames 0` should leave the hands where they are. A rate of 0 should throw. If tests want to call the stepping directly, the methods can be made internal later.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop without an engine. The constructor stocks the store and builds each screen through
- * Add. Main reads commands from standard input (show, hide, buy with an id, wait with seconds for
- * the tweens). After each line it prints the shop's state, the Text and GameObject fields of the
- * shop and craft screen, and both pointers' x.
+ * Add. Main reads commands from standard input (show, hide, buy with an id, wait with seconds and
+ * frames with a count for the tweens, each optionally followed by frames per second, 60 if left
+ * out). Time is played as a run of frames, as the engine would, not as one jump. After each line it
+ * prints the shop's state, the Text and GameObject fields of the shop and craft screen, and both
+ * pointers' x.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,9 @@
 	public CraftGUI craft;
 	public InAppShopGUI shop;
 	public HandAnimation hoe, wish;
+
+	// Frames per second when a wait or frames command names no rate of its own.
+	private const int DefaultFrameRate = 60;
 
 	public ShopScene () {
 		string[] products = { "sword_recipe", "builder_pack", "crystal_treasure", "coins_treasure", "miner_pack", "periapt" };
@@ -66,11 +71,48 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Plays seconds of time as frames of equal length, none longer than one frame at frameRate,
+	/// so tweens advance step by step as they would in the engine.
+	/// </summary>
+	private static void Advance (float seconds, int frameRate) {
+		CheckFrameRate (frameRate);
+		// At least one frame runs, so a wait of 0 or less still updates the tweens once with the
+		// whole value.
+		int frames = Math.Max (1, (int)Math.Ceiling (seconds * frameRate));
+		Step (frames, seconds / frames);
+	}
+
+	/// <summary>
+	/// Plays the given number of whole frames at frameRate; a count of 0 or less plays none.
+	/// </summary>
+	private static void Frames (int frames, int frameRate) {
+		CheckFrameRate (frameRate);
+		Step (frames, 1f / frameRate);
+	}
+
+	private static void Step (int frames, float delta) {
+		for (int i = 0; i < frames; i++) {
+			LeanTween.update (delta);
+		}
+	}
+
+	private static void CheckFrameRate (int frameRate) {
+		if (frameRate <= 0) {
+			throw new ArgumentOutOfRangeException ("frameRate", "The frame rate must be above zero.");
+		}
+	}
+
+	// The optional frames per second after a timing command, or the default when it is left out.
+	private static int RateArgument (string[] words, int index) {
+		return words.Length > index ? int.Parse (words[index]) : DefaultFrameRate;
+	}
+
 	static void Main () {
 		ShopScene scene = new ShopScene ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// A command and its argument are split on single spaces; an unknown command changes
+			// A command and its arguments are split on single spaces; an unknown command changes
 			// nothing but still prints the screen.
 			string[] words = line.Split (' ');
 			if (words[0] == "show") {
@@ -80,7 +122,9 @@
 			} else if (words[0] == "buy") {
 				scene.shop.buyItem (words[1]);
 			} else if (words[0] == "wait") {
-				LeanTween.update (float.Parse (words[1]));
+				Advance (float.Parse (words[1]), RateArgument (words, 2));
+			} else if (words[0] == "frames") {
+				Frames (int.Parse (words[1]), RateArgument (words, 2));
 			}
 			string screen = "shop on: " + scene.shop.gameObject.activeSelf + ", width: " + scene.shop.inAppsPanel.sizeDelta.x + "\n";
 			foreach (MonoBehaviour script in new MonoBehaviour[] { scene.shop, scene.craft }) {
